Junction appearance in the schematic preferences is spread over nine separate settings: six colors and three sizes, declared in four distant groups. Anyone who wants to save the current look, change it for a while and put it back must find every getter and setter by hand, and a forgotten one leaves junctions half restored. The setters also give no sign of whether the host took a value. I want to read all nine together, adjust any of them, write them back together, and learn which ones did not hold. Existing members and their DispIds must stay as they are.

The interface exposes each preference as its own call, and for most settings that is enough. Junctions are different, because their look is one thing to a user and nine things here. The automatic wire, manual and automatic bus colors sit together at 502663 and the lines after it. The two automatic sizes are at 502742 and 502743, next to the pin direction flag. The drag size and drag color are at 510192 and 510193, and the wire and bus drag colors come later still at 510298 and 510300.

Nothing ties those groups together at present. The summary over the pin direction getter explains how the DispIds pair up, and the two drag summaries do the same for theirs, but none says that the other groups exist. Someone who finds the three colors beside the default sheet style has no hint that three more colors and three sizes belong to the same picture. Saving and restoring the look therefore depends on knowing the whole list in advance.

The second gap is feedback. Setters such as Set_DragJunctionsColor and Set_BusDragJunctionsColor return void, so a host that ignores or adjusts a value says nothing to the caller. The only way to find out is to read the value back, which means another call per setting and a comparison that each caller has to write again.

My first thought is to put a grouped member on the interface itself, and that is wrong. Each call is bound to the host by its DispId, so a new member would need a number the host already answers to. I have no such number, and an invented one would compile and then fail when called. Whatever I add has to be ordinary managed code that works through the calls already declared.

So I add a small class after the interface, Sch_JunctionAppearance, with one int property for each of the nine settings. ReadFrom fills it from an ISch_Preferences, and ApplyTo writes it back. I keep it in the same file because it is purely a grouping of these members, and whoever adds another junction setting here should come across it. It is marked ComVisible(false), since it is a convenience for managed callers and has no business in any COM surface of the assembly.

I considered extension methods on the interface instead. Callers already reach these members through a helper layer that makes the same calls and casts some of the results, so more methods hanging off the same type would probably blur which layer does what. A separate object also gives the caller something to hold between saving and restoring, which is the actual need.

The values stay plain ints. How a color is packed or a size is numbered belongs to the host, and some callers cast codes of this kind to their own enums while others take the int as it comes. Choosing a color type or an enum here would mean claiming knowledge the interface does not carry. Passing back exactly what was read is safe whatever the encoding turns out to be.

The constructor is private. With a public one, someone could create an empty object, set one color and apply it, and the other eight settings would be written as 0. Since instances come only from ReadFrom, every property begins at a value the host reported, and changing a single color really changes just that one. The properties keep public setters, because adjusting a few before writing back is half of the purpose.

ApplyTo writes all nine values without first checking which ones differ. Skipping equal values looks tidy, but it assumes the settings are independent of each other. DragJunctionsColor has a general name, while WireDragJunctionsColor and BusDragJunctionsColor are more specific, and a host may well copy the general color into the specific ones. That still has to be checked against the host, so I would rather have code that is right in both cases.

The same doubt decides the order. Suppose the saved drag colors are 10 for the general one, 20 for wires and 30 for buses, and the host does copy the general color down. Writing 20 and 30 first and then 10 would leave 10, 10 and 10. Writing 10 first and then 20 and 30 leaves 10, 20 and 30, which is what was saved. If the host keeps them independent, both orders give the same result, so putting the general color first costs nothing.

The check comes after the last write, not after each one. ApplyTo calls ReadFrom once more and compares all nine values with its own, returning the names of those that differ. As an example, say the host holds a wire junction size of 2, the caller asks for 9, and the host settles on 4. Today Set_WireAutoJunctionsSize(9) returns nothing and the caller carries on believing 9 is in force. With the new class the returned list contains "WireAutoJunctionsSize", and a fresh ReadFrom shows the 4. When every value holds, the list is empty.

I return names instead of a bool because a bare false would send the caller back to comparing nine values by hand. I do not throw on a mismatch either, as an adjusted size may be perfectly acceptable to the caller. A failure inside a COM call still surfaces as the exception it is today, and it can leave only some of the settings written. A caller that kept an object from an earlier ReadFrom can apply it again once the host responds, so I add no rollback of my own.

The comments need care too. The header says that no logic lives here, which stops being true, so I narrow that statement to the interface and mention the class. Each of the four groups gets a pointer to it. In the first drag group I say outright that the stair size is not part of the set, and in the later group I say the same of the step size, because both are drag settings that do not describe a junction. No member, DispId or signature changes, so code that calls the getters and setters directly compiles and behaves as before.

A test should run against a fake of the interface that stores the nine values. It should give each setting a distinct number, so that a crossed pair such as wire and bus shows up at once, then read, overwrite everything and apply, expecting the original numbers and an empty list. A second case should have the fake ignore one setter and expect exactly that name back. A third should let the general drag color overwrite the two specific ones and still expect all three saved values, since that pins the write order, which otherwise looks arbitrary enough for someone to rearrange.

@@ -1,6 +1,8 @@
 /*
  * Declares a late-bound COM dispatch interface for reading and writing a set of named preferences
- * held by the host process; no logic lives here. Every call goes through IDispatch by the DispId
+ * held by the host process. The interface itself holds no logic; the class after it,
+ * Sch_JunctionAppearance, only moves the junction settings through the interface as one group.
+ * Every call goes through IDispatch by the DispId
  * on each member, so the numbers, not the declaration order or vtable layout, are the contract
  * with the host. Most settings come as a Get_ and Set_ pair, with bool mapped to VARIANT_BOOL,
  * string to BSTR and object to VARIANT by interop. Members marked EditorBrowsable Never are only
@@ -8,6 +10,7 @@
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace SCH
 {
@@ -232,6 +235,11 @@
         /// </summary>
         [DispId(502662), EditorBrowsable(EditorBrowsableState.Never)]
         int Internal_Get_DefaultSheetStyle();
+        /// <summary>
+        /// First of the junction settings, which are spread over four groups in this interface: three
+        /// colors here, two sizes from 502742, and the drag settings from 510192 and from 510298.
+        /// <see cref="Sch_JunctionAppearance"/> reads and writes all of them together.
+        /// </summary>
         [DispId(502663), EditorBrowsable(EditorBrowsableState.Never)]
         int Internal_Get_WireAutoJunctionsColor();
         [DispId(502664), EditorBrowsable(EditorBrowsableState.Never)]
@@ -414,7 +422,8 @@
         /// <summary>
         /// Here the pairing switches to small local gaps: Get_ShowPinDirection 502741 with
         /// Set_ShowPinDirection 502744, and the two junction sizes 502742 and 502743 with 502745
-        /// and 502746.
+        /// and 502746. The two sizes belong to <see cref="Sch_JunctionAppearance"/>; the pin
+        /// direction flag does not.
         /// </summary>
         [DispId(502741)]
         bool Get_ShowPinDirection();
@@ -546,6 +555,8 @@
         void Set_FSMMenuID(string argValue);
         /// <summary>
         /// Three drag settings read at 510191 to 510193 and written 3 higher, at 510194 to 510196.
+        /// The junction size and color belong to <see cref="Sch_JunctionAppearance"/>; the stair
+        /// size does not describe a junction and is left out of it.
         /// </summary>
         [DispId(510191), EditorBrowsable(EditorBrowsableState.Never)]
         int Internal_Get_DragStairSize();
@@ -561,7 +572,8 @@
         void Set_DragJunctionsColor(int argValue);
         /// <summary>
         /// Each later drag setting pairs on adjacent DispIds, 510296 and 510297, then 510298 to
-        /// 510301.
+        /// 510301. The wire and bus colors belong to <see cref="Sch_JunctionAppearance"/>; the step
+        /// size does not.
         /// </summary>
         [DispId(510296), EditorBrowsable(EditorBrowsableState.Never)]
         int Internal_Get_DragStepSize();
@@ -612,4 +624,91 @@
         [DispId(532518)]
         void Set_PinDesignatorVerticalMargin(int argValue);
     }
+
+    /// <summary>
+    /// The nine junction settings of <see cref="ISch_Preferences"/> held together, so that the look
+    /// of junctions can be saved, adjusted and put back as a whole. The values are the host's own
+    /// ints and pass through unchanged. Instances come only from ReadFrom, so each setting starts
+    /// at a value the host reported and never at an accidental 0.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class Sch_JunctionAppearance
+    {
+        private Sch_JunctionAppearance()
+        {
+        }
+
+        public int WireAutoJunctionsColor { get; set; }
+        public int ManualJunctionsColor { get; set; }
+        public int BusAutoJunctionsColor { get; set; }
+        public int WireAutoJunctionsSize { get; set; }
+        public int BusAutoJunctionsSize { get; set; }
+        public int DragJunctionsSize { get; set; }
+        public int DragJunctionsColor { get; set; }
+        public int WireDragJunctionsColor { get; set; }
+        public int BusDragJunctionsColor { get; set; }
+
+        /// <summary>
+        /// Reads all nine settings as the host holds them now.
+        /// </summary>
+        public static Sch_JunctionAppearance ReadFrom(ISch_Preferences argPreferences)
+        {
+            Sch_JunctionAppearance appearance = new Sch_JunctionAppearance();
+            appearance.WireAutoJunctionsColor = argPreferences.Internal_Get_WireAutoJunctionsColor();
+            appearance.ManualJunctionsColor = argPreferences.Internal_Get_ManualJunctionsColor();
+            appearance.BusAutoJunctionsColor = argPreferences.Internal_Get_BusAutoJunctionsColor();
+            appearance.WireAutoJunctionsSize = argPreferences.Internal_Get_WireAutoJunctionsSize();
+            appearance.BusAutoJunctionsSize = argPreferences.Internal_Get_BusAutoJunctionsSize();
+            appearance.DragJunctionsSize = argPreferences.Internal_Get_DragJunctionsSize();
+            appearance.DragJunctionsColor = argPreferences.Internal_Get_DragJunctionsColor();
+            appearance.WireDragJunctionsColor = argPreferences.Internal_Get_WireDragJunctionsColor();
+            appearance.BusDragJunctionsColor = argPreferences.Internal_Get_BusDragJunctionsColor();
+            return appearance;
+        }
+
+        /// <summary>
+        /// Writes all nine settings, then reads them back, because the setters report nothing.
+        /// Returns the property names of the settings whose value did not hold; the list is empty
+        /// when the host took every one.
+        /// </summary>
+        public IList<string> ApplyTo(ISch_Preferences argPreferences)
+        {
+            argPreferences.Set_WireAutoJunctionsColor(WireAutoJunctionsColor);
+            argPreferences.Set_ManualJunctionsColor(ManualJunctionsColor);
+            argPreferences.Set_BusAutoJunctionsColor(BusAutoJunctionsColor);
+            argPreferences.Set_WireAutoJunctionsSize(WireAutoJunctionsSize);
+            argPreferences.Set_BusAutoJunctionsSize(BusAutoJunctionsSize);
+            argPreferences.Set_DragJunctionsSize(DragJunctionsSize);
+            // The general drag color goes before the wire and bus ones, so that a host which copies
+            // it into them cannot overwrite the specific values.
+            argPreferences.Set_DragJunctionsColor(DragJunctionsColor);
+            argPreferences.Set_WireDragJunctionsColor(WireDragJunctionsColor);
+            argPreferences.Set_BusDragJunctionsColor(BusDragJunctionsColor);
+
+            return GetDifferences(ReadFrom(argPreferences));
+        }
+
+        private IList<string> GetDifferences(Sch_JunctionAppearance argOther)
+        {
+            List<string> names = new List<string>();
+            AddIfDifferent(names, "WireAutoJunctionsColor", WireAutoJunctionsColor, argOther.WireAutoJunctionsColor);
+            AddIfDifferent(names, "ManualJunctionsColor", ManualJunctionsColor, argOther.ManualJunctionsColor);
+            AddIfDifferent(names, "BusAutoJunctionsColor", BusAutoJunctionsColor, argOther.BusAutoJunctionsColor);
+            AddIfDifferent(names, "WireAutoJunctionsSize", WireAutoJunctionsSize, argOther.WireAutoJunctionsSize);
+            AddIfDifferent(names, "BusAutoJunctionsSize", BusAutoJunctionsSize, argOther.BusAutoJunctionsSize);
+            AddIfDifferent(names, "DragJunctionsSize", DragJunctionsSize, argOther.DragJunctionsSize);
+            AddIfDifferent(names, "DragJunctionsColor", DragJunctionsColor, argOther.DragJunctionsColor);
+            AddIfDifferent(names, "WireDragJunctionsColor", WireDragJunctionsColor, argOther.WireDragJunctionsColor);
+            AddIfDifferent(names, "BusDragJunctionsColor", BusDragJunctionsColor, argOther.BusDragJunctionsColor);
+            return names;
+        }
+
+        private static void AddIfDifferent(List<string> argNames, string argName, int argExpected, int argActual)
+        {
+            if (argExpected != argActual)
+            {
+                argNames.Add(argName);
+            }
+        }
+    }
 }
